When loading quote transactions fails, the error only says "Could not load the transactions". It should also say which quote or transaction was requested and how far through the rows loading got, so support can find the bad record without guessing. The original error must stay attached.

Everything that goes wrong inside the try block, from opening the query to mapping a column, ends in one catch that throws an Exception with the fixed text "Could not load the transactions". The inner exception explains what failed, but a conversion or null error from a reader typically does not say which record was being read. The two IDs that would identify the request are parameters of the method, and the row ID is read first in the loop, yet neither reaches the message.

I want to build the description of the request from the same rule the WHERE clause uses: pQuoteID wins when it is positive, otherwise pTransID applies. The row ID has to outlive the reader loop, because lTransaction is local to the loop body and out of scope in the catch. A plain int declared ahead of the try, set as soon as column 0 is read, does that. Wrapping each row in its own try would also work, but it would nest a second wrapped exception and re-indent the whole mapping for little gain.

The wording needs care. If the failure comes while fetching the next row, the remembered ID belongs to a row that was already mapped. So the message should say it was the last row reached, not that this row is at fault. If the connection or the query itself fails, no row has been read, the value is still 0, and that part should be left out.

Take pQuoteID = 42 with a column in row 917 that cannot be read. Today the message is "Could not load the transactions"; afterwards it is "Could not load the transactions for quote ID 42, last row reached was transaction ID 917". With pTransID = 7 and a failed query, it becomes "Could not load the transactions for transaction ID 7". The exception type, the inner exception and the opening words stay, though any caller comparing the full text still has to be checked. Tests should pin both messages, the inner exception, and that pQuoteID is the one named when both IDs are positive.

@@ -32,6 +32,10 @@
     if (pQuoteID > 0) lWhere = "WHERE SdQuoteTransactions.QuoteID=" + pQuoteID.ToString();
     else if (pTransID > 0) lWhere = "WHERE SdQuoteTransactions.QuoteTransactionID=" + pTransID.ToString();
     else return null;
+    // Both are only used for the error message. The request follows the same precedence as the
+    // WHERE clause, and the row ID stays 0 until a first row has been read.
+    string lRequest = pQuoteID > 0 ? "quote ID " + pQuoteID.ToString() : "transaction ID " + pTransID.ToString();
+    int lLastRowID = 0;
     // Any failure inside the block, from SQL or from mapping a column, is rethrown wrapped; the
     // null return for missing IDs above happens before this block and is not wrapped.
     try
@@ -53,7 +57,10 @@
             // The venue and transaction type passed here are placeholders, overwritten from the
             // row a few lines below.
             var lTransaction = new SdhTransactionModel(SdlCache.ActiveVenue.VenueID, Enums.TransactionTypes.Sales);
-            lTransaction.TransactionID = lReader.GetInt32(0);
+            // Remembered before the other columns are mapped, so a failure in any of them can be
+            // traced to this row.
+            lLastRowID = lReader.GetInt32(0);
+            lTransaction.TransactionID = lLastRowID;
             // The QuoteID column is stored as ReservationID.
             lTransaction.ReservationID = await db.SQLGetId(lReader, 1);
             // IsIncome true maps to Sales and false maps to Receipt.
@@ -164,8 +171,12 @@
     }
     catch(Exception ex) 
     {
+      // The row is named as the last one reached, not as the faulty one, because fetching the row
+      // after it can fail too.
+      string lMessage = "Could not load the transactions for " + lRequest;
+      if (lLastRowID > 0) lMessage += ", last row reached was transaction ID " + lLastRowID.ToString();
       // The original exception is kept as the inner exception.
-      throw new Exception("Could not load the transactions", ex);
+      throw new Exception(lMessage, ex);
     }
   }
 }
